Users with login-dependent forwarding always get a CFU forward when their client disconnects. The type is fixed, so a site that wants another of the forward types the toolkit knows has no way to ask for it. Please let each user have an optional FORWARDTYPE parameter that names the type to switch on at disconnect and off once the client is identified. Users without it, or with a value that names no known type, must keep getting CFU. A CFU forward left over from before the parameter was set must still be cleared at login.

The class switches a forward off once the client is identified and on again after it disconnects. Whether it acts at all is decided per user, by FORWARDENABLE and by a non-blank FORWARDMAIN. The destination is therefore configurable, but the kind of forward is not: both SetPBXForwardON and SetPBXForwardOFF are handed EForwardType.CFU as a literal. The toolkit already takes the type as an argument, so the restriction sits entirely in this class.

The natural way to open it up is a third per-user parameter, read through the same CContext.Controllers.Parameters.GetValue call with the same User.Guid. I considered a subclass or a constructor argument per type, but the rest of the program builds this connection from an existing one with a single argument, and the choice belongs to the user, not to whoever creates the object. Reading the value each time also matches how the other two settings work: a changed value applies at the next event, with nothing remembered on the connection.

The value should be the name of an EForwardType member, matched without regard to case. Enum.TryParse does that and tolerates surrounding spaces, and it saves me a hand-written switch that would need care whenever the toolkit gains a type. It has one trap: it accepts any bare number, declared or not. I therefore also require Enum.IsDefined, so that an arbitrary number never reaches the PBX call. EForwardType is used here like an ordinary enum, and I rely on it being one.

For a missing, blank or unrecognised value I fall back to CFU. The other option for a mistyped name is to do nothing, but then a user who has forwarding enabled and a number configured would silently lose the forward on disconnect. Falling back keeps what such a user gets today. I keep that default in one named constant, because it is needed both for the fallback and when switching off.

Switching off needs more thought than switching on. Suppose a user disconnects with no FORWARDTYPE, so CFU is switched on toward their number, and an administrator then configures a different type. If the next login cleared only the newly configured type, the old CFU forward would stay active while the user is connected, and no later login would touch it. So when the configured type differs from CFU, the off branch clears the configured type and then CFU as well. This also preserves the present rule that identification always clears CFU for an enabled user with a number configured. The present code already sends the off call without checking whether a forward is active, so a redundant one should be harmless.

One case stays open: a change from one non-CFU type to another while the user is offline leaves the earlier one set. Clearing every declared type at login would cover it, but it could also wipe forwards of other types that the user set up for other purposes, which this class does not do today. Remembering the last type used would need stored state that this class does not have. I accept that limit, since the move away from the default is the transition every user already on CFU goes through when given another type.

Some concrete values. With FORWARDENABLE true, FORWARDMAIN "200" and no FORWARDTYPE, a disconnect now calls SetPBXForwardON with "200" and CFU; afterwards the parsed value is empty, the fallback applies, and the call is identical. With FORWARDTYPE " cfu " the result is again CFU, and login makes just one off call. With FORWARDTYPE "XYZ", assuming no member has that name, the present code ignores the parameter and the new code falls back, so both give CFU. With the name of another declared member, the present code still sends CFU, whereas the new code sends that member on disconnect, and at login clears it and then CFU.

The type is read only once the two existing conditions hold, so users without forwarding do not cause an extra lookup. I read it just before the lock, alongside the other parameter reads, and leave the lock around the toolkit calls only, so the two off calls run together under it. The comments that speak of a fixed CFU forward, or of both parameters, become wrong and have to be reworded.

Tests should pin down that an absent, blank, unknown or undeclared numeric value yields CFU for both on and off, that a valid name in any case is passed through on disconnect, and that login with a non-CFU type makes two off calls, while login with CFU makes exactly one. A user with FORWARDENABLE false or a blank FORWARDMAIN should still trigger no toolkit call, whatever FORWARDTYPE holds.

@@ -1,9 +1,10 @@
 /*
  * Ties a caller connection's lifecycle to a forward setting for its user. Once the connection is
- * identified, the CFU forward is switched off. After the connection disconnects, it is switched on
- * toward a configured device number. Both steps run after the base handler, and only when the
- * user's FORWARDENABLE parameter is true and FORWARDMAIN holds a non-blank number. Received events
- * go straight to the base.
+ * identified, the user's forward is switched off. After the connection disconnects, it is switched
+ * on toward a configured device number. Both steps run after the base handler, and only when the
+ * user's FORWARDENABLE parameter is true and FORWARDMAIN holds a non-blank number. The optional
+ * FORWARDTYPE parameter names the EForwardType to use; without it the forward is CFU. Received
+ * events go straight to the base.
  */
 using System;
 using Telvirex.TWS.GenericClass;
@@ -17,6 +18,11 @@
 {
     public class CTWSConnectionSMT : CTWSConnectionCaller
     {
+        /// <summary>
+        /// Forward type used when the user has no valid FORWARDTYPE parameter.
+        /// </summary>
+        private const EForwardType DefaultForwardType = EForwardType.CFU;
+
         public CTWSConnectionSMT(OnEventClientHandler eventDelegate, ISocketConnection conn, ESocketServerType type)
             : base(eventDelegate, conn, type) { }
 
@@ -41,16 +47,33 @@
         public override void OnDisconnectedEvent()
         {
             base.OnDisconnectedEvent();
-            // Runs after the base disconnect handling; true switches the forward on toward the
-            // FORWARDMAIN number.
+            // Runs after the base disconnect handling; true switches the user's type of forward on
+            // toward the FORWARDMAIN number.
             ModifyLoginForward(true);
         }
 
 
         /// <summary>
-        /// Both parameters are read per user guid, defaulting to false and empty, so a user without
-        /// them is left untouched. Locking on this connection serialises the on and off calls made
-        /// through it. The empty third argument is handed to the toolkit as is.
+        /// Reads the user's FORWARDTYPE parameter as the name of an EForwardType, ignoring case. A
+        /// missing, blank or unknown value gives the default type, so a mistyped setting still
+        /// leaves the user with a forward.
+        /// </summary>
+        private EForwardType GetForwardType()
+        {
+            string configured = CContext.Controllers.Parameters.GetValue<string>("FORWARDTYPE", "", User.Guid);
+            EForwardType forwardType;
+            // TryParse also accepts any bare number, so the result must be a declared member.
+            if (Enum.TryParse(configured, true, out forwardType) && Enum.IsDefined(typeof(EForwardType), forwardType))
+            {
+                return forwardType;
+            }
+            return DefaultForwardType;
+        }
+
+        /// <summary>
+        /// FORWARDENABLE and FORWARDMAIN are read per user guid, defaulting to false and empty, so a
+        /// user without them is left untouched. Locking on this connection serialises the on and off
+        /// calls made through it. The empty third argument is handed to the toolkit as is.
         /// </summary>
         private void ModifyLoginForward(bool disconnected)
         {
@@ -60,15 +83,22 @@
                 string deviceNumber = CContext.Controllers.Parameters.GetValue<string>("FORWARDMAIN", "", User.Guid);
                 if (!string.IsNullOrWhiteSpace(deviceNumber))
                 {
+                    EForwardType forwardType = GetForwardType();
                     lock (this)
                     {
                         if (disconnected)
                         {
-                            CToolkitSetForward.Instance.SetPBXForwardON(User.DomainGuid, User.Guid, "", deviceNumber, EForwardType.CFU);
+                            CToolkitSetForward.Instance.SetPBXForwardON(User.DomainGuid, User.Guid, "", deviceNumber, forwardType);
                         }
                         else
                         {
-                            CToolkitSetForward.Instance.SetPBXForwardOFF(User.DomainGuid, User.Guid, "", EForwardType.CFU);
+                            CToolkitSetForward.Instance.SetPBXForwardOFF(User.DomainGuid, User.Guid, "", forwardType);
+                            if (forwardType != DefaultForwardType)
+                            {
+                                // A default forward set before FORWARDTYPE was configured must not
+                                // stay active while the client is connected.
+                                CToolkitSetForward.Instance.SetPBXForwardOFF(User.DomainGuid, User.Guid, "", DefaultForwardType);
+                            }
                         }
                     }
                 }
